Tilt steering for the player car is hard to hold straight on a real phone. Any accelerometer reading other than exactly zero keeps the car drifting sideways and turned a little, and the steering sound started during a hard tilt is never stopped. Steering also assumes the phone is held perfectly flat. Sensor jitter feeds straight into the car, so it twitches. The shift sound also keeps playing once the run ends.

Players need a centred zone that counts as straight ahead, and steadier input. They also need a way to calibrate their own resting tilt, with the setting saved for later sessions.

Today Move reads Input.acceleration into a vector n and uses n.x in three ways. The sign picks the Shift direction. Its size becomes shiftAngle, which sets both the sideways step (shiftSpeed * shiftAngle * deltaTime) and the target yaw (40 degrees times shiftAngle). It also decides the sound: beyond 0.4 either way the "Shift" sound plays. The else branch runs only when n.x is exactly zero. Only there does targetAngles go back to 0 and audionObj get stopped and cleared. The existing comment says this plainly, and notes that the editor keys give only -1, 0 or 1.

On a device the accelerometer almost never gives exactly 0.0. Take a phone held as flat as a person can manage, reading 0.05. Under the present lines shiftAngle is 0.05, the car slides right at 20 * 0.05 = 1 unit per second, and targetAngles sits at 2 degrees. The heading never returns to zero. If the player tilted past 0.4 earlier, the sound object is never stopped, because the stop only happens in the exact-zero branch. There is also no notion of a resting position. Someone playing while lying back holds the phone at a constant tilt, and the car drifts the whole time. Frame-to-frame sensor noise goes straight into shiftAngle, so the heading easing only partly hides the jitter.

There is a second gap around the sound. Update calls Move only while GameDate.gameStatus is Gaming. When the car hits an Enemy, GameManger.GameOver runs and Move, probably, stops being called. Nothing else stops a shift sound left playing, so it can outlive the run.

I want the steering read to become a small pipeline. The raw value is measured against a calibrated neutral. Sensitivity scales it and it is clamped to -1..1. It is eased toward the new reading the same way curAngles already eases toward targetAngles. Finally a dead zone maps small values to exactly 0, and the rest is stretched back over 0..1. The stretch matters. Without it the output would jump from 0 straight to the dead-zone size at the edge, and full tilt would no longer reach 40 degrees.

The dead zone is what actually solves the exact-zero problem. Smoothing alone would make it worse: an exponential ease toward 0 never lands on 0, so the reset branch would never run even with the editor keys. With the dead zone, once the smoothed value falls to tiltDeadZone or below, ReadSteerTilt returns a literal 0. The existing else branch then straightens the heading and stops the sound. The default dead zone is 0.1 and the smoothing rate is 12. After releasing D in the editor, the smoothed value drops from 1 below 0.1 in roughly ln(10)/12, about 0.19 seconds, and then the car straightens as before.

For the same steady reading of 0.05 under the new lines, the smoothed value settles at 0.05. That is inside the 0.1 dead zone, so tilt is 0, shiftAngle is 0, targetAngles is 0 and any sound is stopped. For a steady 0.55, the size after the dead zone is (0.55 - 0.1) / 0.9 = 0.5. The car moves sideways at 20 * 0.5 = 10 units per second with a target yaw of 20 degrees. Today that reading gives 11 per second and 22 degrees. A full tilt of 1 still maps to 1 and still gives 40 degrees, so the comment about full tilt stays true.

The sound threshold now applies to the processed tilt and becomes a setting, shiftSoundTilt, defaulting to 0.4. Because of the stretch, a processed 0.4 corresponds to a steady raw reading of 0.1 + 0.4 * 0.9 = 0.46. The sound therefore starts slightly later than today. I prefer that to comparing the raw value, because the dead zone, calibration and sound should all agree on what "centred" means. I keep calling AudionManger.inter.Play every frame above the threshold exactly as now. I do not know how Play treats repeated calls, and guarding it could change how the sound behaves.

Calibration needs a public entry point that a settings screen can call by name. CalibrateTilt stores the current Input.acceleration.x, clamped to -1..1, as the neutral. ResetTiltCalibration puts it back to 0. Both clear the smoothed value so the car does not steer off the old baseline. The value is saved under a new PlayerPrefs key, TiltNeutral. I store it as a string through GetString and SetString with the invariant culture, because those are the PlayerPrefs calls this class already makes, as ToBuy does. The invariant culture also means a device in a comma-decimal locale reads back what it wrote. That needs System.Globalization at the top. After writing, I call PlayerDate.Save, as ToBuy does, which probably flushes PlayerPrefs. Init reloads the neutral every time it runs. A missing key gives an empty string, TryParse fails, and the neutral is simply 0. Init also resets the smoothed tilt, since pooled cars go through Init again.

The editor path keeps using only Application.platform == RuntimePlatform.WindowsEditor with the A and D keys, as today. Calibration does not apply there, because subtracting a phone's resting tilt from keyboard input makes no sense. Sensitivity and the clamp do apply there, but at the default of 1 the keys still produce -1, 0 and 1 before smoothing.

For the end of the run, the stop logic moves into a StopShiftSound helper, which keeps the existing debug message. It is called from the dead-zone branch of Move, from the player case of Update whenever the status is not Gaming (which also resets the smoothed tilt), and right away in the Enemy case of OnTriggerEnter. I update that case's comment to match. Before the first Gaming frame audionObj is null, so the Update call does nothing then. I leave pause alone. Update skips everything while GameDate.gamePuash is set, and the audio manager may already handle pausing.

There are a few edge cases. A negative tiltDeadZone would make a 0 reading come out non-zero, so the dead zone is floored at 0 inside the read. A dead zone of 1 or more cannot divide by zero. The raw value is clamped to ±1, and the ease step is capped at 1, so the smoothed value never exceeds 1. It always falls in the dead-zone branch and returns 0. A very large deltaTime could overshoot the ease, which is why the step is capped at 1.

AI cars are untouched. AIMove sets shiftAngle directly and calls Shift, which does not read the new settings. The N2O, braking and purchase paths the other classes rely on, such as isUseN2O, N2O, getMoveSpeed and ToBuy, keep their behaviour. A car created with AddComponent and given Init still starts with the values it has today.

A test should pin down several things. A steady reading inside the dead zone gives exactly zero tilt, a zero heading target and a stopped sound. A reading of 0.55 settles at a processed 0.5. Full tilt still gives 40 degrees. A value saved by CalibrateTilt survives a fresh Init, including under a comma-decimal culture. The shift sound is stopped on the first frame after the status leaves Gaming.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +31,18 @@
 
 	[HideInInspector]
 	public float maxN2O = 100;			//最大NO2值
+
+	[HideInInspector]
+	public float tiltDeadZone = 0.1f;   //Tilt at or below this counts as straight ahead
+
+	[HideInInspector]
+	public float tiltSensitivity = 1f;  //Multiplies the measured tilt before clamping to -1..1
+
+	[HideInInspector]
+	public float tiltSmoothing = 12f;   //How fast the steering eases toward a new reading, per second
+
+	[HideInInspector]
+	public float shiftSoundTilt = 0.4f; //Processed tilt beyond which the shift sound plays
 
 	private float targetSpeed;
 
@@ -98,12 +111,27 @@
 
 	private bool shifted;       //已经做过变道选择
 
+	private const string tiltNeutralKey = "TiltNeutral";
+
+	private float tiltNeutral;   //Calibrated resting tilt of the device
+
+	private float smoothedTilt;  //Eased steering reading before the dead zone
+
 	
 
 	//初始化
 	public void Init()
 	{
 		shifted = false;
+		smoothedTilt = 0;
+
+		// Restore the player's saved resting tilt. No saved value means a flat phone.
+		tiltNeutral = 0;
+		float savedNeutral;
+		if(float.TryParse(PlayerPrefs.GetString(tiltNeutralKey), NumberStyles.Float, CultureInfo.InvariantCulture, out savedNeutral))
+		{
+			tiltNeutral = savedNeutral;
+		}
 
 		//检测是否已经购买
 		if(PlayerPrefs.GetString("BuyCar"+ gameObject.name) == "Buy")
@@ -120,6 +148,35 @@
 
 		PlayerPrefs.SetString("BuyCar" + this.gameObject.name,"Buy");
 		purchased = true;
+		PlayerDate.Save();
+	}
+
+	//Calibrate steering: the way the device is held now becomes straight ahead
+	public void CalibrateTilt()
+	{
+		float x = Input.acceleration.x;
+		if(x > 1f)
+		{
+			x = 1f;
+		}
+		if(x < -1f)
+		{
+			x = -1f;
+		}
+		tiltNeutral = x;
+		smoothedTilt = 0;
+
+		PlayerPrefs.SetString(tiltNeutralKey, tiltNeutral.ToString(CultureInfo.InvariantCulture));
+		PlayerDate.Save();
+	}
+
+	//Forget the calibration and treat a flat device as straight ahead again
+	public void ResetTiltCalibration()
+	{
+		tiltNeutral = 0;
+		smoothedTilt = 0;
+
+		PlayerPrefs.SetString(tiltNeutralKey, tiltNeutral.ToString(CultureInfo.InvariantCulture));
 		PlayerDate.Save();
 	}
 
@@ -146,6 +203,12 @@
 				{
 					Move();
 				}
+				else
+				{
+					// Move no longer runs, so nothing else would silence a shift sound left playing.
+					StopShiftSound();
+					smoothedTilt = 0;
+				}
 				break;
 			case CarType.GeneralAI:
 				AIMove();
@@ -156,11 +219,12 @@
 
 	void OnTriggerEnter(Collider other){
 		switch(other.tag){
-		// Hitting an enemy ends the run, stops the boost and empties N2O.
+		// Hitting an enemy ends the run, stops the boost and the shift sound, and empties N2O.
 		case "Enemy":
 			GameManger.GameOver();
 			AudionManger.inter.Play("CarHit");
 			GameCamera.mainCamera.animation.Play();
+			StopShiftSound();
 			UseN2O(false);
 			N2O = 0;
 			break;
@@ -209,57 +273,98 @@
 
 		myTransform.localEulerAngles = new Vector3(0,curAngles,0);
 
-		Vector3 n = Input.acceleration;
+		float tilt = ReadSteerTilt();
+
+		// The tilt size sets both lateral speed and yaw in Shift. A full tilt of 1 gives 40
+		// degrees.
+		shiftAngle = Mathf.Abs(tilt);
+
+		if(tilt < 0)
+		{
+			Shift(true);
+			// Tilts up to shiftSoundTilt shift without the sound.
+			if(tilt < -shiftSoundTilt)
+			{
+				audionObj = AudionManger.inter.Play("Shift",false,true);
+			}
+		}
+		else if(tilt > 0)
+		{
+			Shift(false);
+			if(tilt > shiftSoundTilt)
+			{
+				audionObj = AudionManger.inter.Play("Shift",false,true);
+			}
+		}
+		else
+		{
+			// Inside the dead zone the tilt is exactly 0, so the heading straightens and the
+			// sound stops.
+			targetAngles = 0;
+			StopShiftSound();
+		}
+	}
+
+	//读取玩家方向输入
+	// Returns the steering tilt in -1..1. Device tilt is measured from the calibrated resting
+	// position, scaled by tiltSensitivity and eased toward the new reading. Anything inside
+	// tiltDeadZone counts as 0, and the rest is stretched back over 0..1.
+	// For example, with a dead zone of 0.1 a steady 0.05 gives 0 and a steady 0.55 gives 0.5.
+	private float ReadSteerTilt()
+	{
+		float raw;
 
 		//编辑器中模拟方向盘控制
 		if(Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			if(Input.GetKey(KeyCode.A))
 			{
-				n = new Vector3(-1f,0,0);
+				raw = -1f;
 			}
 			else if(Input.GetKey(KeyCode.D))
 			{
-				n = new Vector3(1f,0,0);
+				raw = 1f;
 			}
 			else
 			{
-				n = new Vector3(0,0,0);
-			}
-		}
-		// The tilt size sets both lateral speed and yaw in Shift. A full tilt of 1 gives 40
-		// degrees.
-		shiftAngle = Mathf.Abs(n.x);
-
-		if(n.x < 0)
-		{
-			Shift(true);
-			// Tilts up to 0.4 shift without the sound.
-			if(n.x < -0.4f)
-			{
-				audionObj = AudionManger.inter.Play("Shift",false,true);
-			}
-		}
-		else if(n.x > 0)
-		{
-			Shift(false);
-			if(n.x > 0.4f)
-			{
-				audionObj = AudionManger.inter.Play("Shift",false,true);
+				raw = 0;
 			}
 		}
 		else
 		{
-			// Only an exact zero tilt resets the heading and stops the sound. The editor keys give
-			// only -1, 0 or 1.
-			targetAngles = 0;
-			if(audionObj != null)
-			{
-				Debug.Log("Stop Sifht Sound");
-				audionObj.Stop();
-				audionObj = null;
-			}
-		}
+			raw = Input.acceleration.x - tiltNeutral;
+		}
+
+		raw *= tiltSensitivity;
+		if(raw > 1f)
+		{
+			raw = 1f;
+		}
+		if(raw < -1f)
+		{
+			raw = -1f;
+		}
+
+		// Eases toward the new reading so sensor jitter does not twitch the car.
+		float step = Time.deltaTime * tiltSmoothing;
+		if(step > 1f)
+		{
+			step = 1f;
+		}
+		smoothedTilt += (raw - smoothedTilt) * step;
+
+		float deadZone = tiltDeadZone < 0 ? 0 : tiltDeadZone;
+		float size = Mathf.Abs(smoothedTilt);
+		if(size <= deadZone)
+		{
+			return 0;
+		}
+		float tilt = (size - deadZone) / (1f - deadZone);
+		if(tilt > 1f)
+		{
+			tilt = 1f;
+		}
+		return smoothedTilt < 0 ? -tilt : tilt;
 	}
 
 	//刹车
@@ -424,6 +529,17 @@
 		}
 	}
 
+	//停止变道音效
+	private void StopShiftSound()
+	{
+		if(audionObj != null)
+		{
+			Debug.Log("Stop Sifht Sound");
+			audionObj.Stop();
+			audionObj = null;
+		}
+	}
+
 	//判断左右二个方向能否变道
 	private bool canShift{
 		// Has a side effect: outside ±maxShiftDir it snaps x back to the edge and returns false.
